Clicking an ammunition buy button whose object name has no '-' throws an index exception, so nothing happens and the displayed count is never refreshed. Such a click should buy nothing, fail quietly, and still refresh the count as any other non-buying click does.

Every pack check in OnClick reads gameObject.name.Split('-')[1] and looks for "20ge" or "200ge". When the name contains no '-', Split returns a one-element array, and index 1 throws IndexOutOfRangeException as soon as the case for the selected cannon type runs. The exception leaves OnClick before the final call to utilJiangShi.instance.paoShuLiangUpdate.getNowPaoShuLiang(). So a badly named button fails loudly and also skips the count update that every other path runs, including unknown types and failed purchases. Buttons are probably built in code by combining a base name with an amount string, so a name without the separator is an easy mistake to make.

I check the length once, right after paoType is read. If the name splits into fewer than two parts, I call the count update and return. That matches what the method already does for a name that matches neither pack: nothing is bought and the count is refreshed. I thought about storing the suffix in a local and changing all ten places that split the name, but that touches every case for no gain in behaviour. Once the guard has run, each Split('-')[1] below it is safe, so those lines can stay as they are. Replacing a missing suffix with a default value would also work, but it would hide the problem behind an invented default, and the early return is clearer.

Some names still pass through unchanged. "x-" splits into two parts, the second one empty, so it matches neither "20ge" nor "200ge" and buys nothing, as today. "x-20ge-y" still reads "20ge". The comment in case 2 describes how the pack is chosen, so I update it to say that a name without '-' has already returned. A test should confirm that a name like "buy20ge" with type 2 leaves JinBi1, JinBi2 and both Pao2 counts unchanged, spawns no label and calls the count update once.

For example, take a button named "buy20ge" while type 2 is selected. Today the first if throws and the count is not refreshed. With the guard, the split has length 1, the update runs and the method returns. A button named "buy-20ge" with 150 coins still passes the 100-coin check exactly as before.

@@ -60,13 +60,22 @@
 		
 		paoType = GameManager.Instance.getPaoLeiXing();
 		
+		// A button name with no '-' has no pack part to read. Nothing is bought, but the count
+		// update still runs as it does for any other click that buys nothing.
+		if(gameObject.name.Split('-').Length < 2){
+			
+			utilJiangShi.instance.paoShuLiangUpdate.getNowPaoShuLiang();
+			return;
+			
+		}
+		
 		switch(paoType){
 			
 		case 2:
 			
-			// The text after the first '-' in the name chooses the pack. "200ge" does not contain
-			// "20ge", so a 200 pack falls through to the second check. A name matching neither
-			// check buys nothing.
+			// The text after the first '-' in the name chooses the pack; a name without '-' has
+			// already returned above. "200ge" does not contain "20ge", so a 200 pack falls
+			// through to the second check. A name matching neither check buys nothing.
 			if(gameObject.name.Split('-')[1].Contains("20ge")){
 				
 				// Affordability test on the summed coins. With 150 coins, 150 - 100 = 50 is not
